The cleanup of received e-mails deletes every message older than 90 days, including the one with the highest id of its account. The next mailbox read starts after that id, so on a quiet account it falls back, possibly to 0, and old mail is fetched and stored again. The starting point must never go back because of the cleanup. The last message of each account may therefore outlive the 90 days, but its attachments should still go. Storing a message the account already holds must not create a second copy; it should be silently skipped.

The number that tells the server where to resume reading a mailbox is not kept anywhere on its own. The summary of obterCodigoUltimaConsultaEmails says it is the highest message id already stored for the account, 0 when there is none, and that the next read starts after it. The stored messages therefore do two jobs: they are the mail itself, and the topmost one is the bookmark. Anything that deletes the topmost one moves the bookmark backwards.

removerEmailsRecebidos does exactly that. It selects on data < limite alone, with limite at 90 days before now, and deletes each match with its attachments. Neither the account nor uniqueId plays any part, so nothing protects the message that marks the resume point. The main program calls the read, the store and this cleanup, so a lowered number feeds straight into a later read.

Take an account whose stored ids are 118, 119 and 120, all dated more than 90 days ago because nobody has written to it lately. Under the present lines all three rows go, the highest id becomes 0, and the next read starts from the beginning of the mailbox. Whatever old mail is still there comes back, is stored with its attachments, and is deleted again by the next cleanup, and so on. With the new lines 118 and 119 go, 120 stays without its attachments, and the resume point is still 120.

The account does not even have to be quiet. The filter looks at the message's date, while the bookmark looks at its id, and the two need not agree. If 500 and 501 are recent and 502 carries a date from two years ago, the cleanup removes only 502 and the number drops to 501. The next read then brings 502 back. Keeping the row with the highest id, whatever its date, covers this case as well.

The most direct alternative is a column on EmailConta holding the last id read. That is arguably the cleaner model, but it changes the database and the entity model, and every installation would need its value filled in first. Keeping one row per account gives the same guarantee with the data that already exists. Another option is to add a condition to the cleanup's filter so that the last message is never selected, but then its attachments would stay too, and they are probably the bulk of what the cleanup is meant to free.

So I load the expired messages as today, group them by idEmailConta, and ask the database for the highest uniqueId of each of those accounts, counting recent messages as well as expired ones. Attachments are deleted for every expired message; the message itself is deleted only if its id differs from that highest one. Once newer mail arrives, the old row is no longer the highest and the following cleanup removes it. What remains is at most the last message of an account, or more than one row if copies of that same id are already stored. Its subject and text do live past the 90 days, which is the price of using it as the bookmark.

The storing side has a related gap. salvarEmailsRecebidos creates an EmailMensagem for every item it receives and never checks whether the account already has that id. With 120 stored and a read that delivers 120 and 121, the present lines leave two rows for 120. Under the new lines only 121 is added. This matters more once a stripped row is kept on purpose: an overlapping read would otherwise put the last message back beside it, attachments included.

For that check I prefer one query per account over one query per message, since a first read may bring a whole mailbox. The incoming messages are grouped by IdConta, the lowest incoming id bounds the query, and the ids found go into a HashSet<long>. Its Add returns false both for an id already in the database and for one repeated inside the same list, so a single test handles both. An empty list still produces no groups and nothing to save.

Skipping by id is only safe if an id identifies one message within its account. The existing design already assumes this, because it resumes from a single number per account. If an account were ever read from several folders with independent numbering, both the resume point and this check would be wrong, so it is worth confirming that the reader uses one folder. Two writers running at exactly the same moment could still both insert, since nothing here locks the table.

A test should pin down an account with only expired messages, checking that the highest id is unchanged after the cleanup and that its attachments are gone. It should also cover an old-dated message with the highest id above recent ones, two accounts cleaned together so that each keeps its own last message, and a kept row that disappears after a newer message is stored. For storing, a list that overlaps existing ids and a list that repeats an id should each leave one row per id, while the same id under another account is still accepted.

@@ -246,7 +246,10 @@
             }
         }
 
-        /// <summary>The highest message id already stored for the account (0 when none): the next read starts after it.</summary>
+        /// <summary>
+        /// The highest message id already stored for the account (0 when none): the next read starts after it. The
+        /// cleanup (removerEmailsRecebidos) keeps the message with this id, so the value never goes back.
+        /// </summary>
         public long obterCodigoUltimaConsultaEmails(int idConta)
         {
             using (LanriLinEntities db = new LanriLinEntities())
@@ -255,33 +258,57 @@
             }
         }
 
-        /// <summary>Stores the received messages and their XML attachments.</summary>
+        /// <summary>
+        /// Stores the received messages and their XML attachments; a message whose id the account already holds is
+        /// skipped, so a read that overlaps an earlier one stores nothing twice.
+        /// </summary>
         public void salvarEmailsRecebidos(List<DadosMensagemEmail> mensagens)
         {
             using (LanriLinEntities db = new LanriLinEntities())
             {
-                foreach (DadosMensagemEmail m in mensagens)
-                {
-                    EmailMensagem mensagem = new EmailMensagem { idEmailConta = m.IdConta, uniqueId = m.Id, enderecoEnvio = m.From, assunto = m.Subject, data = m.Data, texto = m.Text };
-                    foreach (AnexosEmail anexo in m.anexos ?? new List<AnexosEmail>())
-                        mensagem.EmailMensagemAnexo.Add(new EmailMensagemAnexo { arquivoAnexo = anexo.Attachment });
-                    db.EmailMensagem.AddObject(mensagem);
-                }
-                db.SaveChanges();
-            }
-        }
-
-        /// <summary>Removes the received messages (and attachments) older than 90 days.</summary>
+                foreach (var recebidas in mensagens.GroupBy(c => c.IdConta))
+                {
+                    var idConta = recebidas.Key;
+                    long menorId = recebidas.Min(c => (long)c.Id);
+                    // The account's stored ids in the range of this read; each new one joins them as it is added.
+                    HashSet<long> gravados = new HashSet<long>(db.EmailMensagem
+                        .Where(c => c.idEmailConta == idConta && c.uniqueId >= menorId).Select(c => (long)c.uniqueId));
+                    foreach (DadosMensagemEmail m in recebidas)
+                    {
+                        if (!gravados.Add((long)m.Id))
+                            continue;
+                        EmailMensagem mensagem = new EmailMensagem { idEmailConta = m.IdConta, uniqueId = m.Id, enderecoEnvio = m.From, assunto = m.Subject, data = m.Data, texto = m.Text };
+                        foreach (AnexosEmail anexo in m.anexos ?? new List<AnexosEmail>())
+                            mensagem.EmailMensagemAnexo.Add(new EmailMensagemAnexo { arquivoAnexo = anexo.Attachment });
+                        db.EmailMensagem.AddObject(mensagem);
+                    }
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the received messages (and attachments) older than 90 days. The message with the highest id of
+        /// each account loses only its attachments: its id is where the next read of the mailbox starts.
+        /// </summary>
         public void removerEmailsRecebidos()
         {
             using (LanriLinEntities db = new LanriLinEntities())
             {
                 DateTime limite = DateTime.Now.AddDays(-90);
-                foreach (EmailMensagem m in db.EmailMensagem.Include("EmailMensagemAnexo").Where(c => c.data < limite).ToList())
-                {
-                    foreach (EmailMensagemAnexo a in m.EmailMensagemAnexo.ToList())
-                        db.EmailMensagemAnexo.DeleteObject(a);
-                    db.EmailMensagem.DeleteObject(m);
+                List<EmailMensagem> antigas = db.EmailMensagem.Include("EmailMensagemAnexo").Where(c => c.data < limite).ToList();
+                foreach (var conta in antigas.GroupBy(c => c.idEmailConta))
+                {
+                    var idConta = conta.Key;
+                    // Among all the account's messages, not only the old ones: a recent message may hold a lower id.
+                    long ultimoId = db.EmailMensagem.Where(c => c.idEmailConta == idConta).Select(c => (long?)c.uniqueId).Max() ?? 0;
+                    foreach (EmailMensagem m in conta)
+                    {
+                        foreach (EmailMensagemAnexo a in m.EmailMensagemAnexo.ToList())
+                            db.EmailMensagemAnexo.DeleteObject(a);
+                        if (m.uniqueId != ultimoId)
+                            db.EmailMensagem.DeleteObject(m);
+                    }
                 }
                 db.SaveChanges();
             }
